When statements are parsed, a line that holds only "-" is read as part of the previous field. Files without the "{1...-}" envelope end every statement with such a line, so each closing balance comes out as something like "C240131EUR1000,00\n-". That line also does not separate statements, so a statement is only split off when a key repeats. In the other direction, text that shares a line with the closing "-}" is thrown away, while a field line ending in "-}" keeps it. Terminators should end a statement and never leak into field values.

The parser reads each entry line by line. A line that matches `fieldPattern` starts a field. Any other line, as long as some key has been seen, is appended with "\n" to the field that is open at that moment, either in the transaction or in the stack. The only terminator the loop knows about is "-}", and it handles it in two different ways. A continuation line containing "-}" is dropped completely, because of the `!line.Contains("-}")` checks. A field line that contains "-}" keeps it, because its value is simply `line.Substring(trimmedKey.Length + 2)`.

The "-" terminator is not handled at all. When the text has no "{1...-}" envelope, the whole input becomes one entry. In that form, statements are normally separated by a line holding only "-". Take ":62F:C240101EUR100,00", then "-", then ":20:B". The "-" fails `fieldPattern`, `trimmedKey` is "62F", and the stack contains that key, so the closing balance becomes "C240101EUR100,00\n-". The following ":20:" then repeats a stack key and starts a new stack, but the last statement in the text still carries the stray "\n-" on its final field. A statement that does not repeat one of the previous statement's keys before its own fields appear gets merged into the previous stack.

The "-}" side has a smaller loss. If the last line of an 86 narrative is "Rechnung 42-}", the text before the terminator is real content, yet the whole line is discarded. If the closing balance is written as ":62F:C240102EUR110,00-}", the value keeps the "-}". The same terminator should give the same result wherever it sits on a line.

My fix works out once, at the top of each loop pass, whether the line ends a statement and what content it carries. A line ends a statement if its trimmed form is exactly "-" or if it contains "-}". The content is the text in front of "-}", or nothing for a bare "-". All later matching and appending uses that content instead of the raw line. The raw `line` variable stays as it is, because the catch block reports it in `Mt940FailedEntry`. The failure report should keep showing the line as it was read.

After the field or continuation has been handled, a terminator closes the stack. It drops an empty trailing transaction, adds the stack to `transactions`, and creates a fresh stack and first transaction. This mirrors what the "new account statement" branch already does when a key repeats. It also resets `trimmedKey` to null, so later lines such as blank lines between statements no longer attach to a field of the closed statement.

The 61/86/NS branch currently ends with `continue`, which would skip the close step for a field line that carries "-}". I turn the chain into if / else if / else. Every path then reaches the terminator handling. The three branches are mutually exclusive already, so their results do not change.

I could have folded "-" into the "a repeated key opens a new stack" rule, or stripped "-" only from balance fields. Both only treat symptoms. The repeated-key rule cannot separate statements that do not repeat keys, and stripping per field would miss a "-" that follows an 86 or a 64. The terminator is the format's own boundary, so it should be the thing that closes the statement.

The closing has one trap. With the envelope, every entry ends on a "-}" line. Closing there adds the stack and leaves a new, empty one behind. Without care, the unconditional `transactions.Add(transactionStack)` after the using block would add that empty stack too, and every envelope entry would suddenly produce two stacks. I therefore track whether this entry has already closed a statement in a `statementClosed` flag, declared next to `line` so that it is still in scope after the using block. I skip the final add only when that flag is set and the leftover stack has no entries and no transactions. That check is sound because the existing post-loop removal has already dropped the empty first transaction. An entry with no fields at all never closes anything, so it still yields its single empty stack as it does today.

The close itself only fires when the stack holds something: stack entries, more than one transaction, or entries in the current transaction. Two terminators in a row, or a "-" before any field, then do not produce empty stacks. They simply reuse the fresh one.

For continuation lines, I only suppress a line when it is a terminator with nothing but whitespace in front of the "-}" or as its whole content. Ordinary blank lines inside a field are still appended as "\n", exactly as now. Only terminator lines change behaviour. So "Rechnung 42-}" now contributes "Rechnung 42" to the open 86, while a bare "-}" or "-" adds nothing.

Now the example with the envelope. Take a header line "{1:...}{2:...}{4:", then ":20:REF", ":25:ACC", ":60F:C240101EUR100,00", ":61:2401020102C10,00NTRFNONREF", ":86:Text", "more", ":62F:C240102EUR110,00", "-}". Today this gives one stack with 62F "C240102EUR110,00" and a single transaction whose 86 is "Text\nmore". With the new lines, the "-}" line closes that same stack. The leftover stack is empty and `statementClosed` is true, so it is skipped. The result is again exactly one identical stack, and the usual envelope case does not move.

Without the envelope, take ":20:A", ":25:X", ":62F:C240101EUR100,00", "-", ":20:B", ":25:X", ":62F:C240102EUR90,00", "-". Today this gives two stacks whose 62F values are "C240101EUR100,00\n-" and "C240102EUR90,00\n-". With the new lines, it gives two stacks with clean values "C240101EUR100,00" and "C240102EUR90,00", and no third, empty stack.

Other things to consider. A narrative line that merely starts or ends with a dash is untouched, because only a line that trims to exactly "-" counts. Since the envelope regex ends each match at the first "-}", that terminator can only be on the last line of an envelope entry. In the no-envelope case there may be several "{4:...-}" blocks, and each of them now closes its own statement. Stacks closed before an exception stay in the result, which the catch comment already says. The new helpers `IsStatementTerminator` and `RemoveStatementTerminator` are private, so nothing outside the class is affected. The Parse summary gains one sentence about terminators.

A test should parse an unenveloped two-statement text and assert two stacks with undecorated 62F values. It should check that an enveloped entry still yields exactly one stack. It should check that a "text-}" final line keeps "text" in the 86, and that a field line ending in "-}" loses only the terminator. The existing call that parses the `Mt940` fixture probably uses the envelope, so its expected results should hold unchanged.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Splits the text into entries and each entry into statement stacks and transactions. An
-        /// exception inside one entry skips only that entry.
+        /// exception inside one entry skips only that entry. A line holding only "-", or the "-}"
+        /// closing an entry, ends the current statement stack; text in front of "-}" still belongs
+        /// to the last field.
         /// </summary>
         public static Mt940ParseResult Parse(string text)
         {
@@ -40,6 +42,8 @@
             {
                 // parsing many entries "reuses" these
                 string line = null;
+                // set once a "-" or "-}" line has closed a statement stack of this entry
+                bool statementClosed = false;
                 // Every stack made from this entry keeps the full entry text, not just its own
                 // part.
                 Mt940TransactionStack transactionStack = new Mt940TransactionStack(match.Value);
@@ -56,12 +60,17 @@
 
                         while ((line = stringReader.ReadLine()) != null)
                         {
-                            if (fieldPattern.IsMatch(line) && fieldNumberPattern.IsMatch(line))
+                            // a line holding only "-", or the "-}" closing the entry, ends the current statement
+                            bool endsStatement = IsStatementTerminator(line);
+                            // the terminator itself is no field content, text in front of "-}" is
+                            string content = endsStatement ? RemoveStatementTerminator(line) : line;
+
+                            if (fieldPattern.IsMatch(content) && fieldNumberPattern.IsMatch(content))
                             {
-                                trimmedKey = fieldNumberPattern.Match(line).Value.Trim(':').ToUpper();
+                                trimmedKey = fieldNumberPattern.Match(content).Value.Trim(':').ToUpper();
                                 // Skips the key and its two colons, e.g. ":61:2401..." gives
                                 // "2401...".
-                                string value = line.Substring(trimmedKey.Length + 2);
+                                string value = content.Substring(trimmedKey.Length + 2);
 
                                 // entries 62 and 64 are not expected multiple times in a transactionStack and thus doesn't require a more
                                 // complex parsing, entries 61 and 86 are expected multiple times per transactionStack and require to be
@@ -78,11 +87,9 @@
                                     }
 
                                     transaction.Entries.Add(trimmedKey, value);
-                                    continue;
-                                }
-
+                                }
                                 // all other types are parsed normally
-                                if ( transactionStack.Entries.ContainsKey(trimmedKey))
+                                else if ( transactionStack.Entries.ContainsKey(trimmedKey))
                                 {
                                     // this is a new account statement
                                     if (transaction.Entries.Count == 0)
@@ -103,19 +110,41 @@
                                     transactionStack.Entries.Add(trimmedKey, value);
                                 }
                             }
-                            else if (string.IsNullOrEmpty(trimmedKey) == false)
+                            else if (string.IsNullOrEmpty(trimmedKey) == false && (endsStatement == false || content.Trim().Length > 0))
                             {
                                 // some entries need to be appended if the statement contains hard breaks (field 86)
-                                if (transaction.Entries.ContainsKey(trimmedKey) && !line.Contains("-}"))
+                                if (transaction.Entries.ContainsKey(trimmedKey))
                                 {
                                     // continue the current entry
-                                    transaction.Entries[trimmedKey] += "\n" + line;
-                                }
-                                else if (transactionStack.Entries.ContainsKey(trimmedKey) && !line.Contains("-}"))
+                                    transaction.Entries[trimmedKey] += "\n" + content;
+                                }
+                                else if (transactionStack.Entries.ContainsKey(trimmedKey))
                                 {
                                     // continue the current entry
-                                    transactionStack.Entries[trimmedKey] += "\n" + line;
-                                }
+                                    transactionStack.Entries[trimmedKey] += "\n" + content;
+                                }
+                            }
+
+                            if (endsStatement)
+                            {
+                                // close the statement only if it holds anything, an empty one is simply reused
+                                if (transactionStack.Entries.Count > 0 || transactionStack.Transactions.Count > 1 || transaction.Entries.Count > 0)
+                                {
+                                    if (transaction.Entries.Count == 0)
+                                    {
+                                        transactionStack.Transactions.Remove(transaction);
+                                    }
+                                    transactions.Add(transactionStack);
+                                    transactionStack = new Mt940TransactionStack(match.Value);
+                                    transaction = new Mt940Transaction();
+
+                                    // creating the first transaction
+                                    transactionStack.Transactions.Add(transaction);
+                                    statementClosed = true;
+                                }
+
+                                // lines after the terminator must not continue the last field
+                                trimmedKey = null;
                             }
                         }
 
@@ -134,11 +163,38 @@
                     }
                 }
 
-                // add all transactionStack in most cases
-                transactions.Add(transactionStack);
+                // add all transactionStack in most cases, except the empty one left behind after the
+                // last statement of this entry was already closed by its terminator
+                if (statementClosed == false || transactionStack.Entries.Count > 0 || transactionStack.Transactions.Count > 0)
+                {
+                    transactions.Add(transactionStack);
+                }
             }
 
             return new Mt940ParseResult(transactions, failedEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the line ends an account statement, either as a line holding only "-" or
+        /// by containing the "-}" that closes an entry.
+        /// </summary>
+        private static bool IsStatementTerminator(string line)
+        {
+            return line.Trim() == "-" || line.Contains("-}");
+        }
+
+        /// <summary>
+        /// Removes the statement terminator from the line and keeps only the text in front of it.
+        /// </summary>
+        private static string RemoveStatementTerminator(string line)
+        {
+            int index = line.IndexOf("-}", StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                return line.Substring(0, index);
+            }
+
+            return line.Trim() == "-" ? string.Empty : line;
         }
 
         #endregion
